The rule for which children of `BuilderPreviews` count as previews, and which preview belongs to a given library item, is written out again in `Tree_MessageReceived`, `AddPreview`, `RemovePreview` and `RemoveTemplatePreviews`. Matching must be by reference, so one copy drifting from the others would make adding and removing disagree. The message handler is also deeply nested and tests each message type before casting it again. Please state each rule in one place and make the handler and the template cleanup easier to read. Nothing callers notice may change: same previews, order, exceptions, messages and `IsPreviewAdded` value.

The same small query keeps coming back in this class. `this.Children.OfType<BuilderPreview>()` is spelled out in the message handler twice, in the duplicate check when a preview is added, in the lookup of `RemovePreview` and in the template search. Three of those also repeat the predicate `ReferenceEquals(o.LibraryItem, ...)`. None of it is wrong today, but the rule that links a preview to its item has no single home.

That rule matters more than its length suggests. The comment above the duplicate check says that distinct instances which merely compare equal are still accepted, so identity is a deliberate choice. If someone later changes one copy to use equality, the add check could refuse an item that the removal lookup treats as unknown, or the reverse. With one definition, any such change reaches every user of the rule together.

The handler has a second problem, which is its shape. Everything sits inside the sender test, then inside a type test, then inside a loop, and the removal branch adds one more condition. Each branch also asks `e is TreeNodeAddedMessage` or `e is TreeNodeRemovedMessage` and then converts with `as` inside the loop header. The reader has to peel off those layers to see that it only adds, removes and refreshes a flag.

I settle on three private helpers. `GetPreviews` yields the children that are previews, `FindPreviews` narrows those to the ones wrapping a given node, and `HasPreview` asks whether there is any. Each builds on the one before, so the type filter and the identity test each appear once. They are private because they only serve this class, and nothing outside needs a new way in.

`FindPreviews` takes a `TreeNode` rather than a `LibraryItem`. The removal branch holds plain tree nodes and today compares them before it casts, so a removed node of some other type is silently passed over. If the helper demanded a `LibraryItem`, the cast would have to come first, and such a node would throw. With the wider parameter the cast still happens only after a match, where the node is by definition the preview's own item.

The added branch is different, because there the cast is meant to be strict. The present comment says that any node which is not a `LibraryItem` makes it throw. I can declare the loop variable as `LibraryItem` directly, since `foreach` then applies the same explicit conversion to each element as it reaches it. A batch holding a good item followed by a foreign node still adds the first and then fails with an `InvalidCastException` on the second, just as the cast in the body does now.

One tempting shortcut is to drop the check in the removal branch and let `RemovePreview` decide. That would change behaviour, because `RemovePreview` throws `InvalidOperationException` when the item has no preview, while the handler tolerates that case. Relaxing `RemovePreview` instead would alter what direct callers get. So the check stays, now reading as `HasPreview(removedNode)`, with a comment saying why it is there. The children are searched twice for a matching node, as they are today.

Take a removal message from the selection area with nodes A and B, where only A has a preview and it is the only one. Today A passes the `Any` test and is removed, B fails it and is skipped, and the flag becomes false. With the new lines `HasPreview(A)` is true and `HasPreview(B)` is false, so the same single removal happens, and `GetPreviews().Any()` then gives false as well.

For the sender I turn the test around and return early. A message from anyone else leaves previews and flag alone in both forms. One detail deserves care: a message that does come from the selection area but is neither an added nor a removed message still reaches the flag assignment today. I therefore keep that assignment after the branches and outside them, so it still runs once per accepted message, after the whole batch.

The helpers return lazy sequences, so it matters where they are materialised. `RemovePreview` must not enumerate `Children` while nodes leave it, and its comment says so. It keeps its `ToArray` call, applied to `FindPreviews(item)`, so the array is complete before `RemoveNodeRangeRef` receives it. The alternative is to have the helper return an array always, but then the plain yes or no questions would copy every match for no benefit.

The template cleanup has its whole query wedged into a `foreach` header that spans several lines. I pull it into a local array called `templates` and return early when there is at most one child. The threshold still looks at `Children.Count`, not at the number of previews, because the comment there says every child counts. Replacing it with a count over `GetPreviews` would look tidy, but it would give another answer whenever a different kind of child is present.

I also select the library item before filtering, so the condition reads `o.Entries.FirstOrDefault().Type` without going through the preview. Suppose the children are a template preview T followed by a slide preview S. The count is 2, the present query yields T's item alone, and it is removed, leaving S. The new query visits the same two items in the same order and yields the same one. With only T present the count is 1 and nothing happens either way. Whatever an item without entries does at that expression today, it still does.

Outside the method bodies, the only thing to add is the `System.Collections.Generic` import, needed for the `IEnumerable<BuilderPreview>` return types. All existing signatures stay, which matters because `BuilderDocument` constructs this class with a container and its process node and exposes it as a public property. `RemovePreview` and `RemoveTemplatePreviews` remain virtual, and the cleanup still goes through `RemovePreview` for each template, so a subclass that overrides it keeps being called.

Tests should pin the places where a careless simplification would slip. Adding the same instance twice must throw, while two equal but distinct items must both get previews. A removal message naming an unknown node must pass quietly, whereas calling `RemovePreview` directly with an unknown item must throw. A message from another sender must leave the flag as it was, and a template must vanish once a second child exists. These hold for the present code too, so they can be written first and should pass before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CalvaTia.Library.Index;
@@ -46,24 +47,30 @@
 		public void Tree_MessageReceived(object sender, TreeNodeMessage e) {
 			// Only messages sent by the selection area are handled. Any other message leaves the
 			// previews and the flag untouched.
-			if (e.Sender is BuilderNodeSelection) {
-				if (e is TreeNodeAddedMessage) {
-					foreach (TreeNode addedNode in ((e as TreeNodeAddedMessage).Nodes)) {
-						// Every added node must be a LibraryItem, because any other node type
-						// makes this cast throw.
-						this.AddPreview(((LibraryItem)addedNode));
-					}
-				} else if (e is TreeNodeRemovedMessage) {
-					foreach (TreeNode removedNode in (e as TreeNodeRemovedMessage).Nodes) {
-						if (this.Children.OfType<BuilderPreview>().Any(o => ReferenceEquals(o.LibraryItem, removedNode))) {
-							this.RemovePreview(((LibraryItem)removedNode));
-						}
+			if (!(e.Sender is BuilderNodeSelection)) {
+				return;
+			}
+
+			TreeNodeAddedMessage added = e as TreeNodeAddedMessage;
+			TreeNodeRemovedMessage removed = e as TreeNodeRemovedMessage;
+			if (added != null) {
+				// Every added node must be a LibraryItem, because any other node type makes the
+				// implicit cast of this loop throw.
+				foreach (LibraryItem addedItem in added.Nodes) {
+					this.AddPreview(addedItem);
+				}
+			} else if (removed != null) {
+				foreach (TreeNode removedNode in removed.Nodes) {
+					// Nodes without a preview are skipped, because RemovePreview throws for them.
+					if (this.HasPreview(removedNode)) {
+						this.RemovePreview((LibraryItem)removedNode);
 					}
 				}
-				// The flag is recomputed once, after the whole batch is processed. It is true
-				// while at least one BuilderPreview remains.
-				this.IsPreviewAdded.Value = this.Children.OfType<BuilderPreview>().Any();
 			}
+
+			// The flag is recomputed once, after the whole batch is processed. It is true while
+			// at least one BuilderPreview remains.
+			this.IsPreviewAdded.Value = this.GetPreviews().Any();
 		}
 
 		/// <summary>Gets or sets the is preview added indicator.</summary>
@@ -77,7 +84,7 @@
 			// Adding the same instance twice throws InvalidOperationException. Distinct instances
 			// that merely compare equal are still accepted.
 			ThrowUtils.ThrowIfTrue<InvalidOperationException>(
-				this.Children.OfType<BuilderPreview>().Any(o => ReferenceEquals(o.LibraryItem, item)),
+				this.HasPreview(item),
 				string.Format(CalvaTiaResources.ExceptionDuplicateFound, item));
 			this.AddNode(new BuilderPreview(this.Container, item));
 			// This runs after the add so the new preview counts toward the more-than-one check.
@@ -93,7 +100,7 @@
 		public virtual void RemovePreview(LibraryItem item) {
 			// All matches are copied into an array before any are removed, so Children is never
 			// enumerated while it is being modified.
-			BuilderPreview[] redundantCopy = this.Children.OfType<BuilderPreview>().Where(o => ReferenceEquals(o.LibraryItem, item)).ToArray();
+			BuilderPreview[] redundantCopy = this.FindPreviews(item).ToArray();
 			// Removing an item that has no preview throws InvalidOperationException.
 			ThrowUtils.ThrowIfFalse<InvalidOperationException>(
 				redundantCopy.Any(),
@@ -106,16 +113,18 @@
 		/// </summary>
 		public virtual void RemoveTemplatePreviews() {
 			// The count includes every child, not only BuilderPreview instances.
-			if (this.Children.Count > 1) {
-				// The snapshot is taken before RemovePreview changes Children. Only the type of
-				// the first entry decides whether a preview is a template.
-				foreach (LibraryItem item in
-					this.Children.OfType<BuilderPreview>().
-					Where(o => o.LibraryItem.Entries.FirstOrDefault().Type == IndexEntryType.Template).
-					Select(o => o.LibraryItem).ToArray()) {
+			if (this.Children.Count <= 1) {
+				return;
+			}
 
-					this.RemovePreview(item);
-				}
+			// The snapshot is taken before RemovePreview changes Children. Only the type of the
+			// first entry decides whether a preview is a template.
+			LibraryItem[] templates = this.GetPreviews().
+				Select(o => o.LibraryItem).
+				Where(o => o.Entries.FirstOrDefault().Type == IndexEntryType.Template).
+				ToArray();
+			foreach (LibraryItem template in templates) {
+				this.RemovePreview(template);
 			}
 		}
 
@@ -153,5 +162,31 @@
 			// children gives 0.
 			return this.Children.Aggregate(0, (a, b) => a ^ b.GetHashCode());
 		}
+
+		/// <summary>Gets the children that are previews, in child order.</summary>
+		/// <returns>The previews, evaluated lazily over the current children.</returns>
+		private IEnumerable<BuilderPreview> GetPreviews() {
+			return this.Children.OfType<BuilderPreview>();
+		}
+
+		/// <summary>
+		/// Finds the previews that wrap around the specified <paramref name="node"/>.
+		/// </summary>
+		/// <param name="node">The node to look for.</param>
+		/// <returns>The matching previews, evaluated lazily over the current children.</returns>
+		private IEnumerable<BuilderPreview> FindPreviews(TreeNode node) {
+			// Nodes are matched by reference, so a distinct instance that merely compares equal
+			// is not a match.
+			return this.GetPreviews().Where(o => ReferenceEquals(o.LibraryItem, node));
+		}
+
+		/// <summary>
+		/// Determines whether a preview wraps around the specified <paramref name="node"/>.
+		/// </summary>
+		/// <param name="node">The node to look for.</param>
+		/// <returns>true if at least one preview wraps around the node; otherwise, false.</returns>
+		private bool HasPreview(TreeNode node) {
+			return this.FindPreviews(node).Any();
+		}
 	}
 }
